The consent bullet points are only available as a raw list, so every place that shows them in plain text (a console prompt, a log or a saved copy of what the user agreed to) has to join and prefix them itself. A single shared plain-text rendering is wanted so each prompt shows the same wording.

Today `ScanConsent` exposes only `Default`, a read-only list of sentences its own doc comment calls bullet points. Nothing in the class turns them into bullets. Any text-only surface has to pick a prefix, a separator and a line-ending convention on its own. Two such surfaces could easily disagree, for example one separating with spaces and another with newlines. For a consent text that should read the same everywhere, that is an awkward gap.

I want to keep `Default` exactly as it is, since the wording and order are what the user agrees to. Next to it I will add a static `ToPlainText` method. It takes an optional list and falls back to `Default` when given null, so a caller can also render a trimmed or localized list the same way. It also takes an optional bullet prefix that defaults to "- ". Each item becomes one line: prefix, item text, then `AppendLine`, so the platform's newline is used. I use `StringBuilder` fully qualified because the file has no using directives, and `IReadOnlyList` already resolves through implicit usings. A string overload instead of a list overload would lose the ability to feed in a different item list, so I prefer the list parameter.

With the current list and no arguments, the output is 13 lines, the first being "- Execution history kept by Windows (Prefetch, ...)." and every line ending in `Environment.NewLine`. Passing an empty list returns an empty string. Passing bullet "• " only changes the prefix. A test should check the line count against `Default.Count`, the prefix on every line, and that no item text is altered or reordered.

@@ -22,4 +22,19 @@
         "Only findings and metadata are uploaded — never the contents of your personal files, passwords, cookies or saved logins.",
         "For online checks, the fingerprints (SHA-256) of the programs it checked, and the fingerprints (SHA-1) and times of programs Windows recorded as run, are uploaded too, without names or paths, so the server can compare them with cheat files it keeps private. Only fingerprints that match a cheat file are kept.",
     };
+
+    /// <summary>
+    /// Renders <paramref name="items"/> (or <see cref="Default"/> when null) as one bullet per line,
+    /// for plain-text consent prompts such as a console or a saved copy of what was agreed to.
+    /// </summary>
+    public static string ToPlainText(IReadOnlyList<string>? items = null, string bullet = "- ")
+    {
+        items ??= Default;
+        var builder = new System.Text.StringBuilder();
+        foreach (var item in items)
+        {
+            builder.Append(bullet).Append(item).AppendLine();
+        }
+        return builder.ToString();
+    }
 }
